The except-frame overlays for NG and RG share one hide countdown and one remembered sound. A frame shown just after a hide request disappears again within two Updates, even if it belongs to the other mode. Resetting the effects leaves that countdown armed and the overlay sound playing. Please keep the two modes' effects apart. A newly shown frame should stay up, a hide should still clear both modes, and a reset should leave nothing pending and silence the overlay sound. Showing a frame again should replace its earlier sound. Stop and win effects must behave as today.

The trouble starts with the private state behind the except frames. There is one m_isWaiting, one Tick and one m_ExceptFrameSound, yet there are two frames, m_ExceptFrame_NG and m_ExceptFrame_RG. ShowSlotExceptFrame picks a frame when it shows, but when it hides it only sets the shared flag and zeroes the shared counter. Update then switches off both frames once Tick reaches WaitTime, which is 2. Nothing in the show branch touches the flag, so a countdown that is already running does not know that a newer show has happened.

Take this sequence. NG is shown, then ShowSlotExceptFrame(false) is called, and one Update runs, so Tick is 1. Now ShowSlotExceptFrame(true, true) enables the RG frame and overwrites m_ExceptFrameSound with the RG sound. The next Update takes Tick to 2, stops that new sound, and deactivates both frames. The RG overlay lives for less than one full Update cycle, and the NG sound that should have been stopped is no longer referenced by anything here.

With separate state the same sequence comes out right. The hide request arms both modes, and after one Update each has Tick at 1. Showing RG clears only RG's waiting flag and stores the sound with RG. On the next Update NG reaches 2, stops its own sound and hides its own frame, while RG returns early because it is not waiting. The RG frame stays active and its sound keeps its owner.

ResetEffectMgr has a related gap. It deactivates both frames directly but leaves m_isWaiting and m_ExceptFrameSound alone, and its summary admits that the deferred hide still runs. If a hide is pending, the reset happens, and an NG frame is shown before the second Update, that frame is taken down by a request from before the reset. If no hide is pending, the sound simply plays on after its frame has gone. GameMain calls ResetEffectMgr, so this is a path the program uses, and a reset that carries a countdown into the next round is not much of a reset.

The smallest repair would be to set m_isWaiting to false in the show branch. I don't want that, because it breaks the opposite case: if NG is waiting to be hidden and RG is shown, cancelling the single countdown leaves the NG frame up indefinitely. The countdown really belongs to a mode, so one flag cannot be right for both. Doubling the three fields with NG and RG suffixes would work, but Update, the reset and the show method would each then carry two copies of the same logic.

So I group what belongs to a mode into one private nested class, ModeEffects, with two instances. It holds the except frame, the sound, the waiting flag and the tick, and also the stop units and the two win controllers for that mode. Those last two have no timing fault. They are included because StartShowStopEffect and ShowSlotWinEffect make the same NG or RG choice by hand, and leaving them out would keep half of each mode in the class and half outside it. The public methods then choose a mode and delegate.

The public fields have to stay exactly as they are. They are public members of a MonoBehaviour, so they are most likely filled in from the Unity inspector, and renaming or nesting them would lose those references. The new class therefore only takes references from them in its constructor and does not replace them. This assumes nobody swaps those fields at run time after the first effect call. That is probably true, but worth a search before merging.

When to build the two instances matters. Start is the obvious place, but the current methods read the public fields directly and so work even if someone calls them before this component's Start. GameMain drives this manager and may well do a reset early. Building in Start would turn that into a null reference. I build both on first use inside GetMode instead, so call order remains as forgiving as it is now, and the cost is one null comparison per call.

The hide branch needs care about its parameter. Today ShowSlotExceptFrame(false) hides both frames, and _isRespin is ignored because only the show branch reads it. It is tempting to make hiding respect the mode now that the state is separate, but a caller that passes only false while in RG would then leave the RG frame up. I keep the present contract: a hide arms both countdowns, and the summary says so plainly.

The timing of a hide is unchanged. The request sets Tick to 0, the first Update makes it 1, and the second makes it 2 and hides. A repeated request while waiting restarts the count, as it does now. The null check on the sound also stays, since a hide can arrive for a mode that was never shown, and with both modes armed at once that becomes the ordinary case for one of them.

Showing the same mode twice deserves a decision. At present the second show overwrites the stored source, and the first sound can no longer be stopped from here. In the new version a show first stops whatever sound that mode still holds, then asks for the new one. The order matters: if PlaySound_Get hands back the same AudioSource, stopping afterwards would silence the sound just started. One thing still to check is whether two calls can return one shared source for NG and RG. If they can, an NG hide would cut the RG sound, which the present lines do anyway.

The stop effects keep their mapping through a units-per-reel number, 1 for NG and 2 for RG. For reel 2 in NG that gives index 2, and for reel 2 in RG it gives 4 and 5, the same units the existing expressions reach. The win effect has flags of opposite polarity, _isNG against _isRespin, so the lookup must negate it. With the defaults both flags are false, which selects RG normal as before, and hiding still stops all four controllers.

In the reset I keep the existing sequence of concerns: except frames, then stop units, then win controllers, NG before RG in each. A single reset call per mode would be shorter but would interleave them, and I see no reason to alter the order in which these objects are told to stop. The except-frame step uses the same immediate hide that the countdown ends in, so the flag, the sound and the frame are always cleared together.

Tests should pin the boundaries. After a hide, the frames must still be active after one Update and inactive after two. A show of RG between those two Updates must leave RG active and NG inactive, and the mirrored case must hold as well. A reset with a hide pending, followed by a show and several Updates, must leave the frame up, and a reset while a frame is showing must stop its source. A check that ShowSlotExceptFrame(false) clears an RG frame guards the contract callers rely on, and one over reel indices for both modes guards the unit mapping.

@@ -4,7 +4,7 @@
  * fire animations. Most of these calls also start or stop music or sounds through GameMain's sound
  * manager. Start wires the WildAnim and RespinAnim end callbacks into OnRespinAnimEnd. That method
  * handles some state strings itself and forwards the rest to m_EffectEnd. Hiding the except frames
- * is deferred to Update by a frame counter.
+ * is deferred to Update by a frame counter, which each mode keeps for itself in its ModeEffects.
  */
 using UnityEngine;
 
@@ -35,7 +35,7 @@
 		public StopEffectUnit[] m_SlotStopEffectUnit_NG;
 		/// <summary>
 		/// NG holds one unit per reel, while RG holds two units per reel, as indexed in
-		/// StartShowStopEffect.
+		/// ModeEffects.StartStopEffect.
 		/// </summary>
 		public StopEffectUnit[] m_SlotStopEffectUnit_RG;
 
@@ -54,18 +54,10 @@
 
 
 		/// <summary>
-		/// Kept from PlaySound_Get so the deferred hide in Update can stop this sound, then set
-		/// back to null.
-		/// </summary>
-		private AudioSource m_ExceptFrameSound;
-		private bool m_isWaiting;
-		/// <summary>
-		/// Counted in Update calls, not seconds: with 2, the frames hide on the second Update after
-		/// the hide request.
-		/// </summary>
-		private int WaitTime = 2;
-		private int Tick;
-		private int index;
+		/// Built on first use by GetMode, so a call that arrives before Start still finds them.
+		/// </summary>
+		private ModeEffects m_ModeNG;
+		private ModeEffects m_ModeRG;
 
 		#endregion
 
@@ -83,156 +75,198 @@
 			m_RGFire.Init(); //RG火初始化
 		}
 		private void Update(){
-			if(!m_isWaiting)
-				return;
-
-			Tick++;
-			if(Tick >= WaitTime){
+			GetMode(false).TickExceptFrame();
+			GetMode(true).TickExceptFrame();
+		}
+		#endregion
+
+
+
+		#region Public function
+		/// <summary>
+		/// Hides or stops every effect child but leaves the music alone. The except-frame sound is
+		/// stopped, and a deferred hide armed by ShowSlotExceptFrame(false) is cancelled.
+		/// </summary>
+		public void ResetEffectMgr(){
+			//M_WILDANIM
+			m_WildAnim.ResetWildAnim();
+
+			//BG
+			m_BGAnim.ResetBGAnim();
+
+			//EXCEPT
+			GetMode(false).HideExceptFrame();
+			GetMode(true).HideExceptFrame();
+
+			//StopAnim
+			GetMode(false).ClearStopEffect();
+			GetMode(true).ClearStopEffect();
+
+			//WinEffect
+			GetMode(false).StopWinEffect();
+			GetMode(true).StopWinEffect();
+
+			//RespinEffect
+			m_RespinEffect.ResetAnim();
+			m_RGFire.ResetAnim();
+		}
+		public void ShowWildAnim(){
+			GameMain.GetInstance.m_SoundMgr.PlaySound(SoundMgr.eSoundName.NGWild);//Wild音效
+			GameMain.GetInstance.m_SoundMgr.PlayMusic(SoundMgr.eMusicName.WildWinLoop,SoundMgr.eMusicNum.WildWinLoop, false);//Wild背景音樂
+
+			m_WildAnim.PlayWildAnim();
+		}
+		/// <summary>
+		/// Showing plays the sound and enables only the NG or the RG frame, and it calls off a
+		/// countdown running for that mode. Hiding arms the countdown of both modes, whatever
+		/// _isRespin says.
+		/// </summary>
+		public void ShowSlotExceptFrame(bool _isShow, bool _isRespin = false){
+			if(_isShow){
+				GetMode(_isRespin).ShowExceptFrame();
+			}else{
+				GetMode(false).RequestHideExceptFrame();
+				GetMode(true).RequestHideExceptFrame();
+			}
+		}
+		public void StartShowStopEffect(bool _isRespin, int _BarIndex){
+			GetMode(_isRespin).StartStopEffect(_BarIndex);
+		}
+		/// <summary>
+		/// The two flags pick one of four controllers, and the defaults select RG normal. Hiding
+		/// stops all four.
+		/// </summary>
+		public void ShowSlotWinEffect(bool _isShow,bool _isNG = false, bool _isMulti = false){
+			if(_isShow){
+				GetMode(!_isNG).StartWinEffect(_isMulti);
+			}else{
+				GetMode(false).StopWinEffect();
+				GetMode(true).StopWinEffect();
+			}
+		}
+		public void StartIntoRespinEffect(){
+			GameMain.GetInstance.m_SoundMgr.PlaySound(SoundMgr.eSoundName.RGFE_Open);//FE開啟剪綵音效
+			GameMain.GetInstance.m_SoundMgr.PlaySound(SoundMgr.eSoundName.RGFE_BG);//FE進入RG音樂-2D
+
+			// The intro starts without fire; the fire is turned on later, when the animation
+			// reports "OpenRespinFire".
+			m_RespinEffect.ShowRespinEffect(false);
+		}
+		public void CloseRespinEffect(){		
+			// The fade-out end comes back as "FadeOutRespinAnimEnd", which resets the respin
+			// object.
+			m_RespinEffect.CloseRespinEffect();
+		}
+		public void CloseRespinFire(){		
+			GameMain.GetInstance.m_SoundMgr.StopMusic(SoundMgr.eMusicNum.RG_FireLoop, true);//關閉RG火音樂
+
+			// After 120 frames, the fire reports "CloseRGFire", which resets its object here.
+			m_RGFire.CloseRespinFire();
+		}
+		public void ChangeBGToRG(){
+			GameMain.GetInstance.m_SoundMgr.StopMusic(SoundMgr.eMusicNum.BackGroundLoop, true);//關掉NG背景音樂
+			GameMain.GetInstance.m_SoundMgr.PlayMusic(SoundMgr.eMusicName.RG,SoundMgr.eMusicNum.RG, true);//RG背景音樂
+
+			m_BGAnim.ChangeToRG();
+		}
+		public void ChangeBGToNG(){
+			GameMain.GetInstance.m_SoundMgr.StopMusic(SoundMgr.eMusicNum.RG, true);//關掉RG背景音樂
+			GameMain.GetInstance.m_SoundMgr.PlayMusic(SoundMgr.eMusicName.BackGroundLoop,SoundMgr.eMusicNum.BackGroundLoop, true);//NG背景音樂
+
+			m_BGAnim.ChangeToNG();
+		}
+		#endregion
+
+
+
+		#region local function
+		private ModeEffects GetMode(bool _isRespin){
+			if(m_ModeNG == null){
+				m_ModeNG = new ModeEffects(m_ExceptFrame_NG, m_SlotStopEffectUnit_NG, 1, m_SlotWinEffectCtrl_NG_Normal, m_SlotWinEffectCtrl_NG_Multi);
+				m_ModeRG = new ModeEffects(m_ExceptFrame_RG, m_SlotStopEffectUnit_RG, 2, m_SlotWinEffectCtrl_RG_Normal, m_SlotWinEffectCtrl_RG_Multi);
+			}
+			return _isRespin ? m_ModeRG : m_ModeNG;
+		}
+
+		/// <summary>
+		/// The effects of one mode (NG or RG), with that mode's own hide countdown and sound.
+		/// </summary>
+		private class ModeEffects
+		{
+			// Counted in Update calls, not seconds: the frame hides on the second Update after
+			// the hide request.
+			private const int WaitTime = 2;
+
+			private readonly GameObject m_ExceptFrame;
+			private readonly StopEffectUnit[] m_StopUnits;
+			private readonly int m_UnitsPerReel;
+			private readonly WinEffectCtrl m_WinNormal;
+			private readonly WinEffectCtrl m_WinMulti;
+
+			private AudioSource m_ExceptFrameSound;
+			private bool m_isWaiting;
+			private int Tick;
+
+			public ModeEffects(GameObject _exceptFrame, StopEffectUnit[] _stopUnits, int _unitsPerReel, WinEffectCtrl _winNormal, WinEffectCtrl _winMulti){
+				m_ExceptFrame = _exceptFrame;
+				m_StopUnits = _stopUnits;
+				m_UnitsPerReel = _unitsPerReel;
+				m_WinNormal = _winNormal;
+				m_WinMulti = _winMulti;
+			}
+
+			public void ShowExceptFrame(){
 				m_isWaiting = false;
+				// Stopped before the new request, in case the same source is handed out again.
+				StopExceptFrameSound();
+				m_ExceptFrameSound = GameMain.GetInstance.m_SoundMgr.PlaySound_Get(SoundMgr.eSoundName.PaylineExsit);//except Frame音效
+				m_ExceptFrame.SetActive(true);
+			}
+			public void RequestHideExceptFrame(){
+				m_isWaiting = true;
 				Tick = 0;
-
+			}
+			public void TickExceptFrame(){
+				if(!m_isWaiting)
+					return;
+
+				Tick++;
+				if(Tick >= WaitTime)
+					HideExceptFrame();
+			}
+			public void HideExceptFrame(){
+				m_isWaiting = false;
+				StopExceptFrameSound();
+				m_ExceptFrame.SetActive(false);
+			}
+			private void StopExceptFrameSound(){
 				// No sound is stored if a hide is requested without an earlier show.
 				if(m_ExceptFrameSound != null){
 					m_ExceptFrameSound.Stop();
 					m_ExceptFrameSound = null;
 				}
-
-				m_ExceptFrame_NG.SetActive(false);
-				m_ExceptFrame_RG.SetActive(false);
-			}
-		}
-		#endregion
-
-
-
-		#region Public function
-		/// <summary>
-		/// Hides or stops every effect child but leaves the music alone; a deferred hide already
-		/// armed by ShowSlotExceptFrame(false) is not cancelled and still runs.
-		/// </summary>
-		public void ResetEffectMgr(){
-			//M_WILDANIM
-			m_WildAnim.ResetWildAnim();
-
-			//BG
-			m_BGAnim.ResetBGAnim();
-
-			//EXCEPT
-			m_ExceptFrame_NG.SetActive(false);
-			m_ExceptFrame_RG.SetActive(false);
-
-			//StopAnim
-			for (index = 0; index < m_SlotStopEffectUnit_NG.Length; index++) {
-				m_SlotStopEffectUnit_NG [index].StopAnim ();
-			}
-			for (index = 0; index < m_SlotStopEffectUnit_RG.Length; index++) {
-				m_SlotStopEffectUnit_RG [index].StopAnim ();
-			}
-
-			//WinEffect
-			m_SlotWinEffectCtrl_NG_Normal.StopAnim();
-			m_SlotWinEffectCtrl_NG_Multi.StopAnim();
-			m_SlotWinEffectCtrl_RG_Normal.StopAnim();
-			m_SlotWinEffectCtrl_RG_Multi.StopAnim();
-
-			//RespinEffect
-			m_RespinEffect.ResetAnim();
-			m_RGFire.ResetAnim();
-		}
-		public void ShowWildAnim(){
-			GameMain.GetInstance.m_SoundMgr.PlaySound(SoundMgr.eSoundName.NGWild);//Wild音效
-			GameMain.GetInstance.m_SoundMgr.PlayMusic(SoundMgr.eMusicName.WildWinLoop,SoundMgr.eMusicNum.WildWinLoop, false);//Wild背景音樂
-
-			m_WildAnim.PlayWildAnim();
-		}
-		/// <summary>
-		/// Showing plays the sound and enables only the NG or the RG frame. Hiding only arms the
-		/// countdown. If frames are shown while a countdown is running, Update still hides them
-		/// when it ends.
-		/// </summary>
-		public void ShowSlotExceptFrame(bool _isShow, bool _isRespin = false){
-			if(_isShow){
-				m_ExceptFrameSound = GameMain.GetInstance.m_SoundMgr.PlaySound_Get(SoundMgr.eSoundName.PaylineExsit);//except Frame音效
-
-				if(!_isRespin){
-					//NG
-					m_ExceptFrame_NG.SetActive(_isShow);
-				}else{
-					//RG
-					m_ExceptFrame_RG.SetActive(_isShow);
-				}
-			}else{
-				m_isWaiting = true;
-				Tick = 0;
-			}
-		}
-		public void StartShowStopEffect(bool _isRespin, int _BarIndex){
-			if(!_isRespin){
-				m_SlotStopEffectUnit_NG[_BarIndex].StartAnim();
-			}else{
-				// Each RG reel starts its pair of units, so reel 2 starts units 4 and 5.
-				m_SlotStopEffectUnit_RG[_BarIndex*2].StartAnim();
-				m_SlotStopEffectUnit_RG[_BarIndex*2+1].StartAnim();
-			}
-		}
-		/// <summary>
-		/// The two flags pick one of four controllers, and the defaults select RG normal. Hiding
-		/// stops all four.
-		/// </summary>
-		public void ShowSlotWinEffect(bool _isShow,bool _isNG = false, bool _isMulti = false){
-			if(_isShow){
-				if(_isNG && !_isMulti) {
-					m_SlotWinEffectCtrl_NG_Normal.StartAnim();
-				}else if(_isNG && _isMulti){
-					m_SlotWinEffectCtrl_NG_Multi.StartAnim();
-				}else if(!_isNG && !_isMulti){
-					m_SlotWinEffectCtrl_RG_Normal.StartAnim();
-				}else if(!_isNG && _isMulti){
-					m_SlotWinEffectCtrl_RG_Multi.StartAnim();
-				}
-			}else{
-				m_SlotWinEffectCtrl_NG_Normal.StopAnim();
-				m_SlotWinEffectCtrl_NG_Multi.StopAnim();
-				m_SlotWinEffectCtrl_RG_Normal.StopAnim();
-				m_SlotWinEffectCtrl_RG_Multi.StopAnim();
-			}
-		}
-		public void StartIntoRespinEffect(){
-			GameMain.GetInstance.m_SoundMgr.PlaySound(SoundMgr.eSoundName.RGFE_Open);//FE開啟剪綵音效
-			GameMain.GetInstance.m_SoundMgr.PlaySound(SoundMgr.eSoundName.RGFE_BG);//FE進入RG音樂-2D
-
-			// The intro starts without fire; the fire is turned on later, when the animation
-			// reports "OpenRespinFire".
-			m_RespinEffect.ShowRespinEffect(false);
-		}
-		public void CloseRespinEffect(){		
-			// The fade-out end comes back as "FadeOutRespinAnimEnd", which resets the respin
-			// object.
-			m_RespinEffect.CloseRespinEffect();
-		}
-		public void CloseRespinFire(){		
-			GameMain.GetInstance.m_SoundMgr.StopMusic(SoundMgr.eMusicNum.RG_FireLoop, true);//關閉RG火音樂
-
-			// After 120 frames, the fire reports "CloseRGFire", which resets its object here.
-			m_RGFire.CloseRespinFire();
-		}
-		public void ChangeBGToRG(){
-			GameMain.GetInstance.m_SoundMgr.StopMusic(SoundMgr.eMusicNum.BackGroundLoop, true);//關掉NG背景音樂
-			GameMain.GetInstance.m_SoundMgr.PlayMusic(SoundMgr.eMusicName.RG,SoundMgr.eMusicNum.RG, true);//RG背景音樂
-
-			m_BGAnim.ChangeToRG();
-		}
-		public void ChangeBGToNG(){
-			GameMain.GetInstance.m_SoundMgr.StopMusic(SoundMgr.eMusicNum.RG, true);//關掉RG背景音樂
-			GameMain.GetInstance.m_SoundMgr.PlayMusic(SoundMgr.eMusicName.BackGroundLoop,SoundMgr.eMusicNum.BackGroundLoop, true);//NG背景音樂
-
-			m_BGAnim.ChangeToNG();
-		}
-		#endregion
-
-
-
-		#region local function
+			}
+			public void StartStopEffect(int _BarIndex){
+				// With two units per reel, reel 2 starts units 4 and 5.
+				for(int i = 0; i < m_UnitsPerReel; i++)
+					m_StopUnits[_BarIndex*m_UnitsPerReel+i].StartAnim();
+			}
+			public void ClearStopEffect(){
+				for(int i = 0; i < m_StopUnits.Length; i++)
+					m_StopUnits[i].StopAnim();
+			}
+			public void StartWinEffect(bool _isMulti){
+				if(_isMulti)
+					m_WinMulti.StartAnim();
+				else
+					m_WinNormal.StartAnim();
+			}
+			public void StopWinEffect(){
+				m_WinNormal.StopAnim();
+				m_WinMulti.StopAnim();
+			}
+		}
+
 		private void OnWildAnimEnd(){
 			OnRespinAnimEnd("WildAnimEnd");
 		}
